The tests that inspect written wave files assume the canonical 44-byte WAVE header: the format fields at fixed offsets 22, 24 and 34, and samples from byte 44. A WAVE file is a list of RIFF chunks, and a writer may put a LIST or fact chunk ahead of the samples, or a longer fmt chunk. The tests then read the wrong bytes and fail or pass for the wrong reason.

The silence check also treats 0 as silence, but 8-bit WAVE samples are unsigned and are silent at 128. The rate check compares whole file sizes, which include the header.

The tests should find the fmt and data chunks wherever they sit and judge only the samples.

Three tests look inside the wave files the control writes, and each one reads the file as if it always begins with the 44-byte canonical header. That header is "RIFF", a size, "WAVE", a 16-byte fmt chunk, and then the data chunk. The format test takes the first 36 bytes and reads channels, sample rate and bits per sample at offsets 22, 24 and 34. The volume test skips 44 bytes and expects every remaining byte to be zero. The rate test compares whole file lengths. The file-writing test checks the first four bytes spell RIFF and that a second file, written through the two-argument helper, is longer than 1000 bytes.

A WAVE file is not a fixed header followed by samples. It is a RIFF container whose body after the 12-byte preamble is a run of chunks. Each chunk is a four-character id, a little-endian 32-bit size and a body padded to an even length. The fixed offsets hold only when fmt is the first chunk, its body is exactly 16 bytes, and data comes straight after it.

The control writes these files through sox, and writers like that may add a LIST chunk for metadata or a fact chunk, or use an 18- or 40-byte fmt body. The tests should not rest on which of these a given version happens to write.

Here is what goes wrong with a fact chunk, which is 12 bytes with a 4-byte body. It sits at offset 36, so the data chunk header is at 48 and the samples start at 56. Skip(44) then begins inside the fact chunk and takes its four-byte sample count, which is nonzero for any real speech. The silence test fails even though every sample is zero.

With an 18-byte fmt body, the data header starts at 38 and the samples at 46. Bytes 44 and 45 are the top half of the data size, which happen to be zero for short speech, so the test passes by accident, checking those two size bytes as well as the samples. If a LIST chunk comes before fmt, offsets 22, 24 and 34 land inside that chunk, and the format test compares the speech format against metadata bytes.

The silence test has a second weakness that is independent of layout. WAVE stores 8-bit samples unsigned, with silence at 128. Signed 16-bit and wider samples are silent at 0. The test's expectation of 0 is right only because the ready control probably does not default to an 8-bit format, and the check would wrongly fail the moment it did. The expected silent byte should follow the bits per sample recorded in the file's own fmt chunk.

The rate comparison is looser than it reads. Both lengths include the header. Halving the slow file's length and comparing it with the fast file's length mixes fixed header bytes into a ratio meant to be about speech length. Comparing data chunk lengths makes the half-size claim about samples only.

I considered hard-coding alternative offsets, or searching the bytes for the text "data". Hard-coding just swaps one layout assumption for another. A raw byte search can match "data" inside a LIST chunk's text or inside sample bytes. Walking the chunks is only a few lines and is what the format actually defines.

So I want one private helper that takes the file's bytes and a chunk id and returns that chunk's body. It first asserts the 12-byte preamble: at least 12 bytes, "RIFF" at 0 and "WAVE" at 8. It then steps from offset 12, reading each id and size, returning the body when the id matches and otherwise moving past the body plus its pad byte. It throws InvalidDataException, which System.IO already supplies, when no such chunk exists, so a missing chunk gives a clear failure rather than an index error. To decode ids I need Encoding.ASCII, which means importing System.Text.

Two edge cases matter in the walker. A writer that cannot seek back may leave a chunk size larger than what the file holds, for example 0xFFFFFFFF. I clamp the size to the bytes remaining after the chunk header. That keeps Take inside the array and keeps the offset arithmetic from overflowing, since the clamped value always fits in an int. The loop runs only while a full 8-byte chunk header fits, so a trailing odd byte does not trip it.

With the helper in place, the format test reads the fmt body and takes channels at body offset 2, sample rate at 4 and bits per sample at 14. These are the same fields as the old 22, 24 and 34 when fmt is first, since its body starts at 20. For F_11kHz8BitStereo the expected triple stays 2, 11025 and 8, and the comment naming the offsets has to change to describe body offsets.

The rate test compares data chunk lengths. The volume test reads the bits per sample from fmt, expects 128 when that is 8 and 0 otherwise, and asserts that the data chunk is not empty before checking every byte. Without that, an empty data chunk would pass an all-bytes check vacuously. I also reword the rate comment so it speaks of sample bytes rather than file size.

In the file-writing test, I keep the explicit RIFF check and add a check that the first file's data chunk is not empty. The size check on the second file moves from file length to data length, still above 1000. That is stricter than before, because the header no longer counts toward the 1000. None of this changes which Errors are expected: the single Error assertions in the format test and the four-event count stay as they are.

For a canonical 16-bit file of N sample bytes, old and new give the same answers. The format fields match, the silence byte is 0 for 16-bit, and the data length is the file length minus 44. For the fact-chunk file above, the old volume check fails on the sample count, while the new one finds the data chunk at 48 and checks exactly N zero bytes. For a LIST-before-fmt file, the old format check reads metadata, while the new one finds fmt wherever it is and reads 2, 11025 and 8.

The tests still write their files through the same two-argument SpeakToWaveFile helper, and the Ready helper used elsewhere is unchanged, so code that borrows it gets the same control as before.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using AxWaveTTS_ActiveX;
@@ -118,10 +119,11 @@
                 tts.Voice_Format = (VoiceFormats) 3;
                 Assert.Single(errors);
                 tts.Voice_Format = VoiceFormats.F_11kHz8BitStereo;
-                var header = File.ReadAllBytes(Speech(tts, "format")).Take(36).ToArray();
-                // Offsets 22, 24 and 34 of the canonical WAVE header hold the channel count,
-                // sample rate and bits per sample; F_11kHz8BitStereo must give 2, 11025 and 8.
-                Assert.Equal(new[] { 2, 11025, 8 }, new[] { BitConverter.ToInt16(header, 22), BitConverter.ToInt32(header, 24), BitConverter.ToInt16(header, 34) });
+                var format = Chunk(File.ReadAllBytes(Speech(tts, "format")), "fmt ");
+                // Offsets 2, 4 and 14 of the fmt chunk's body hold the channel count, sample rate
+                // and bits per sample, wherever that chunk sits in the file; F_11kHz8BitStereo
+                // must give 2, 11025 and 8.
+                Assert.Equal(new[] { 2, 11025, 8 }, new[] { BitConverter.ToInt16(format, 2), BitConverter.ToInt32(format, 4), BitConverter.ToInt16(format, 14) });
                 // There is still only one Error, so setting the valid format and writing the file
                 // raised none.
                 Assert.Single(errors);
@@ -138,17 +140,22 @@
                 // Before any setting, rate reads 0 and volume reads 100.
                 Assert.Equal(new[] { 0, 100 }, new[] { tts.Voice_Rate, tts.Voice_Volume });
                 tts.Voice_Rate = -10;
-                var slow = new FileInfo(Speech(tts, "one two three")).Length;
+                var slow = Chunk(File.ReadAllBytes(Speech(tts, "one two three")), "data").Length;
                 tts.Voice_Rate = 10;
-                var fast = new FileInfo(Speech(tts, "one two three")).Length;
+                var fast = Chunk(File.ReadAllBytes(Speech(tts, "one two three")), "data").Length;
                 // The control turns rate into espeak-ng's words per minute as 175 + 10 × rate, so
-                // -10 gives 75 and 10 gives 275. That should make the fast file less than half the
-                // size of the slow one.
+                // -10 gives 75 and 10 gives 275. That should give the fast speech less than half
+                // as many sample bytes as the slow one, headers left out.
                 Assert.True(fast < slow / 2);
                 tts.Voice_Volume = 0;
-                // Bytes past the 44-byte canonical header are samples, and at volume 0 every one
-                // of them must be zero.
-                Assert.All(File.ReadAllBytes(Speech(tts, "one two three")).Skip(44), b => Assert.Equal(0, b));
+                var silent = File.ReadAllBytes(Speech(tts, "one two three"));
+                // Signed samples are silent at 0, but 8-bit WAVE samples are unsigned and silent
+                // at 128, so the expected byte follows the bits per sample in the fmt chunk. At
+                // volume 0 every byte of the data chunk must be that value, and there must be some.
+                var silence = BitConverter.ToInt16(Chunk(silent, "fmt "), 14) == 8 ? 128 : 0;
+                var samples = Chunk(silent, "data");
+                Assert.NotEmpty(samples);
+                Assert.All(samples, b => Assert.Equal(silence, b));
                 tts.Voice_Rate = 11;
                 tts.Voice_Volume = 101;
                 // Out-of-range values are refused with one Error each and leave the last accepted
@@ -236,8 +243,12 @@
                 var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
                 var doEvents = true;
                 Assert.Equal(0, tts.SpeakToWaveFile("hello", file, ref doEvents));
-                Assert.Equal("RIFF", new string(File.ReadAllBytes(file).Take(4).Select(b => (char) b).ToArray()));
-                Assert.True(new FileInfo(Speech(tts, "hello")).Length > 1000);
+                var wave = File.ReadAllBytes(file);
+                Assert.Equal("RIFF", new string(wave.Take(4).Select(b => (char) b).ToArray()));
+                // The speech must be in a data chunk, wherever the writer put it, and the size
+                // limit counts sample bytes only, not the header.
+                Assert.NotEmpty(Chunk(wave, "data"));
+                Assert.True(Chunk(File.ReadAllBytes(Speech(tts, "hello")), "data").Length > 1000);
                 // Two SpeakToWaveFile calls, each raising Start and Done, give four events.
                 Assert.Equal(4, events);
                 // The folder does not exist, so sox fails, Error fires once, and the call returns
@@ -281,6 +292,31 @@
             return tts;
         }
 
+        // Walks the RIFF chunks of a WAVE file and returns the body of the first chunk with the
+        // given id. The fmt and data chunks need not sit at the canonical offsets: a writer may
+        // put a LIST or fact chunk before the samples, or write a longer fmt chunk.
+        private static byte[] Chunk(byte[] wave, string id)
+        {
+            Assert.True(wave.Length >= 12, "The file is too short to hold a RIFF header.");
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(wave, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wave, 8, 4));
+            var offset = 12;
+            while (offset + 8 <= wave.Length)
+            {
+                var name = Encoding.ASCII.GetString(wave, offset, 4);
+                // A writer that could not seek back may leave a size past the end of the file, so
+                // the body is cut to what the file holds.
+                var size = (int) Math.Min(BitConverter.ToUInt32(wave, offset + 4), (uint) (wave.Length - offset - 8));
+                if (name == id)
+                {
+                    return wave.Skip(offset + 8).Take(size).ToArray();
+                }
+                // Chunk bodies are padded to an even length.
+                offset += 8 + size + (size & 1);
+            }
+            throw new InvalidDataException("The file has no " + id + " chunk.");
+        }
+
         // Writes the text through the two-argument SpeakToWaveFile, and returns the file's path.
         private static string Speech(AxcWaveTTS tts, string text)
         {
